The additional pool page belongs to a layout just like the other pages, but rounding the layout passes over it. Its values therefore keep whatever precision they came in with, while those of every other page are cleaned up. Code that wants every page of a layout, plain or as smart products, cannot ask for this one and must remember to fetch it separately. Rounding should cover the additional pool page, and callers should be able to request it explicitly. Existing calls must return the same pages in the same order, and layouts without this page must still round.

The layout holds the additional pool page in its own property, PoolPageAdditional, next to the pool template and the explicit pool pages. GetPages is the method that turns those properties into one list, and it never adds this page. A comment in the method says so openly: rounding, indexing and renderer conversion skip it.

Of these consequences, rounding is the one that is plainly wrong. Round calls GetPages(true) and calls Round on every page it receives, so the additional pool page is never reached. The page has the same type, UltraLightPage, as the others, so the same rounding applies to it. I find nothing in the method that argues for an exception.

The cause is that knowledge of which page belongs to which type sits in two places. GetPages lists the properties by hand in one order, and GetPagesAndThereExpecit lists them again in an if chain keyed by page type. The second knows POOL_ADDITIONAL and the first does not. As long as both are kept by hand, such a gap opens easily and stays unnoticed.

The simplest idea is to add the page to GetPages for everybody. I reject that, because the layout validator calls GetPages(true) and would suddenly receive one page more, and the indexing probably walks the same list. An extra page could shift numbers or raise validation findings that nobody asked for. The default result therefore has to stay exactly as it is, and the additional page has to be a choice.

Another idea is to touch only Round and call PoolPageAdditional.Round() after the loop. That repairs rounding, but leaves every other caller who wants the full set with the same special case to write. It also leaves the two hand-kept lists in place. I prefer to let the walk itself offer the page and have Round ask for it.

So GetPages gets a second parameter, incAdditional, which defaults to false, and GetPagesAsSmartProduct gets the same one and passes it on. Existing source calls compile unchanged and mean what they mean today. An optional parameter does change the compiled signature, so assemblies that use the model have to be rebuilt with it; the projects are probably built together anyway. Separate overloads would avoid this, at the price of two more public methods with their own documentation.

For the membership knowledge I use two small private methods, one that adds the template of a page type and one that adds the explicit pages of a page type. GetPages loops over a fixed order of types: KEY, KREDIT, POOL, PORTIONIERER and finally POOL_ADDITIONAL. For each type it adds the template and then, if wanted, the explicit pages. GetPagesAndThereExpecit uses the same two methods in the opposite order, because it returns the explicit pages before the template, and that order has to survive.

Take a layout with key template K, explicit key pages K1 and K2, credits page C, pool template P, one explicit pool page P1, pourer page R and additional pool page A. Today GetPages(true) gives K, K1, K2, C, P, P1, R. The new loop gives the same seven pages in the same order, and GetPages(false) still gives K, C, P, R. With the additional page requested as well, A follows R as the eighth entry. Round therefore handles eight pages where it handles seven now.

For the other method, take a page of type KEY_EXPLECITE on the same layout. The present chain returns K1, K2, K. The new code adds the explicit key pages first and the key template second, so the answer is again K1, K2, K. A page of type KREDIT has no explicit pages, so only C comes back. A type that neither helper knows adds nothing, and the caller still gets an empty list rather than null.

Missing data needs care. A stored layout may carry no additional pool page, and the duplicate form starts from a fresh layout when the target has none to deserialize. If the loop added a null entry for it, Round would fail on a layout that it handles today. The walk therefore leaves the additional page out when it is not set, even if it is requested. I do this for that page only: a missing template still appears as a null entry in both methods, as it does now.

The explicit lists keep their present contract. With incExplecit set, a null ExplicitKeysPages or ExplicitPoolPages still makes AddRange throw. GetPagesAndThereExpecit also keeps throwing for a key or pool page whose list is null. Quietly tolerating that would be a different decision about what a valid layout is, and it does not belong to this task. I keep the comment that states the requirement beside the call.

Looking up a page by its DBKey stays limited to the pages it searches now. It calls GetPagesAsSmartProduct with incExplecit only, so the new parameter remains false there. The additional page is not numbered along with the others, so its key could well match something unexpected, and a lookup that returns null today might start returning a page. I would want to check how the key is formed before opening that up. For now the method's documentation says that this page is not searched.

The effect on stored data is limited to the values of that one page. After rounding, they have the precision that its own Round method gives, as the other pages already do. No property is added to the class: the type order is a private static field and the helpers are private methods, so the exported JSON should keep its shape. The layout control, which calls Round on the layout, needs no change to benefit.

Tests should pin down the exact sequence of GetPages for both values of incExplecit without the new argument, and the same sequence with the additional page at the end when it is requested. One test should round a layout whose additional page carries long fractions and expect them cleaned up, and another should round a layout without that page and expect no exception. For GetPagesAndThereExpecit I would cover every page type, including both explicit ones, and check that explicit pages precede the template. A final case should confirm that the smart product list has one more entry only when the caller asks for it.

@@ -38,7 +38,7 @@
         /// </summary>
         public UltraLightPage PoolPageTemplate { get; set; }
         /// <summary>
-        /// Page layout additional pool page
+        /// Page layout additional pool page, only part of GetPages on request
         /// </summary>
         public UltraLightPage PoolPageAdditional { get; set; }
         /// <summary>
@@ -59,32 +59,74 @@
         public UltraLightPage PourerPageTemplate { get; set; }
 
         /// <summary>
+        /// Order in which GetPages walks the page types of a layout
+        /// </summary>
+        private static readonly UltraLightPageEnum[] PageOrder =
+        {
+            UltraLightPageEnum.KEY,
+            UltraLightPageEnum.KREDIT,
+            UltraLightPageEnum.POOL,
+            UltraLightPageEnum.PORTIONIERER,
+            UltraLightPageEnum.POOL_ADDITIONAL
+        };
+
+        /// <summary>
         /// Getter für alle Pages eines Layouts
         /// </summary>
         /// <param name="incExplecit"></param>
-        /// <returns></returns>
-        public List<UltraLightPage> GetPages(bool incExplecit)
+        /// <param name="incAdditional">true => the additional pool page is appended, if the layout has one</param>
+        /// <returns></returns>
+        public List<UltraLightPage> GetPages(bool incExplecit, bool incAdditional = false)
         {
             List<UltraLightPage> result = new List<UltraLightPage>();
-            // The additional pool page is never returned here, so rounding, indexing and renderer
-            // conversion skip it.
-            result.Add(this.KeysPageTemplate);
-            if (incExplecit)
-            {
-                // incExplecit needs both explicit lists to be non-null, or AddRange throws.
-                result.AddRange(this.ExplicitKeysPages);
-            }
-            result.Add(this.CreditsPageTemplate);
-            result.Add(this.PoolPageTemplate);
-            if (incExplecit)
-            {
-                result.AddRange(this.ExplicitPoolPages);
-            }
-            result.Add(this.PourerPageTemplate);
+            foreach (var pageType in PageOrder)
+            {
+                // A layout may be stored without an additional pool page, so it is never added as null.
+                if (pageType == UltraLightPageEnum.POOL_ADDITIONAL
+                    && (!incAdditional || this.PoolPageAdditional == null))
+                {
+                    continue;
+                }
+                this.AddTemplate(result, pageType);
+                if (incExplecit)
+                {
+                    // incExplecit needs both explicit lists to be non-null, or AddRange throws.
+                    this.AddExplicitPages(result, pageType);
+                }
+            }
             return result;
         }
 
         /// <summary>
+        /// Adds the single page of a page type, unknown types add nothing
+        /// </summary>
+        /// <param name="pages"></param>
+        /// <param name="pageType"></param>
+        private void AddTemplate(List<UltraLightPage> pages, UltraLightPageEnum pageType)
+        {
+            switch (pageType)
+            {
+                case UltraLightPageEnum.KEY:
+                case UltraLightPageEnum.KEY_EXPLECITE:
+                    pages.Add(this.KeysPageTemplate);
+                    break;
+                case UltraLightPageEnum.KREDIT:
+                    pages.Add(this.CreditsPageTemplate);
+                    break;
+                case UltraLightPageEnum.POOL:
+                case UltraLightPageEnum.POOL_EXPLECITE:
+                    pages.Add(this.PoolPageTemplate);
+                    break;
+                case UltraLightPageEnum.PORTIONIERER:
+                    pages.Add(this.PourerPageTemplate);
+                    break;
+                case UltraLightPageEnum.POOL_ADDITIONAL:
+                    pages.Add(this.PoolPageAdditional);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Get this page an all theyr expecit extended pages => additional pages
         /// </summary>
         /// <param name="ultraLightPage"></param>
@@ -92,34 +134,9 @@
         public List<UltraLightPage> GetPagesAndThereExpecit(UltraLightPage ultraLightPage)
         {
             List<UltraLightPage> result = new List<UltraLightPage>();
-            if (ultraLightPage.UltraLightPageType == UltraLightPageEnum.KREDIT)
-            {
-                result.Add(this.CreditsPageTemplate);
-                return result;
-            }
-            else if (ultraLightPage.UltraLightPageType == UltraLightPageEnum.PORTIONIERER)
-            {
-                result.Add(this.PourerPageTemplate);
-                return result;
-            }
-            else if (ultraLightPage.UltraLightPageType == UltraLightPageEnum.KEY || ultraLightPage.UltraLightPageType == UltraLightPageEnum.KEY_EXPLECITE)
-            {
-                // The explicit pages come before the template here, the reverse of GetPages.
-                result.AddRange(this.ExplicitKeysPages);
-                result.Add(this.KeysPageTemplate);
-                return result;
-            }
-            else if (ultraLightPage.UltraLightPageType == UltraLightPageEnum.POOL_ADDITIONAL)
-            {
-                result.Add(this.PoolPageAdditional);
-                return result;
-            }
-            else if (ultraLightPage.UltraLightPageType == UltraLightPageEnum.POOL || ultraLightPage.UltraLightPageType == UltraLightPageEnum.POOL_EXPLECITE)
-            {
-                result.AddRange(this.ExplicitPoolPages);
-                result.Add(this.PoolPageTemplate);
-                return result;
-            }
+            // The explicit pages come before the template here, the reverse of GetPages.
+            this.AddExplicitPages(result, ultraLightPage.UltraLightPageType);
+            this.AddTemplate(result, ultraLightPage.UltraLightPageType);
             // Any other page type gives an empty list, not null.
             return result;
 
@@ -130,11 +147,12 @@
         /// </summary>
         /// <param name="moduleNr"></param>
         /// <param name="incExplecit"></param>
-        /// <returns></returns>
-        public List<UltraLightPageSmartProduct> GetPagesAsSmartProduct(short moduleNr, bool incExplecit)
+        /// <param name="incAdditional">true => the additional pool page is appended, if the layout has one</param>
+        /// <returns></returns>
+        public List<UltraLightPageSmartProduct> GetPagesAsSmartProduct(short moduleNr, bool incExplecit, bool incAdditional = false)
         {
             List<UltraLightPageSmartProduct> result = new List<UltraLightPageSmartProduct>();
-            var pages = GetPages(incExplecit);
+            var pages = GetPages(incExplecit, incAdditional);
             foreach (var page in pages)
             {
                 UltraLightPageSmartProduct ultraLightPageSmartProduct = new UltraLightPageSmartProduct(moduleNr, page);
@@ -144,7 +162,7 @@
         }
 
         /// <summary>
-        /// get page with DBKey
+        /// get page with DBKey, the additional pool page is not searched
         /// </summary>
         /// <param name="dBKey"></param>
         /// <returns></returns>
@@ -163,9 +181,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the explicit pages of a page type, types without explicit pages add nothing
+        /// </summary>
+        /// <param name="pages"></param>
+        /// <param name="pageType"></param>
+        private void AddExplicitPages(List<UltraLightPage> pages, UltraLightPageEnum pageType)
+        {
+            if (pageType == UltraLightPageEnum.KEY || pageType == UltraLightPageEnum.KEY_EXPLECITE)
+            {
+                pages.AddRange(this.ExplicitKeysPages);
+            }
+            else if (pageType == UltraLightPageEnum.POOL || pageType == UltraLightPageEnum.POOL_EXPLECITE)
+            {
+                pages.AddRange(this.ExplicitPoolPages);
+            }
+        }
+
+        /// <summary>
+        /// Rounds all pages of the layout, including the additional pool page
+        /// </summary>
         internal void Round()
         {
-            foreach (var page in GetPages(true))
+            foreach (var page in GetPages(true, true))
             {
                 page.Round();
             }
